Clicking Stop in the strategy list stops every selected strategy at once, with no chance to back out if the selection is wider than intended. Ask for confirmation, stating how many strategies are affected, when more than one is selected. Stopping a single strategy should stay immediate.

actStop_Click loops over ListView.SelectedObjects and calls Client.Strategies.Stop for each ID straight away. That is fine for one strategy, but the same click acts on any number of them, and nothing tells the user how many. A stray range selection followed by Stop therefore halts strategies the user never meant to touch, and the handler offers no point at which to cancel.

I put the question in the click handler, because that is where the selection turns into Stop calls. Disabling the action for multiple selections would also prevent the accident, but it would take away the bulk stop that the header comment describes as intended. I ask only when the count is above one: a single selected strategy is a deliberate target, and a prompt there would slow down the common case. No is the default button, so pressing Enter by reflex does not stop anything. The header comment describes the Stop action, so it should mention the confirmation too.

With three strategies selected, the present loop issues three Stop calls immediately. With the change, the user first sees "Stop 3 selected strategies?"; Yes issues the same three calls in the same order, while No issues none. With one strategy selected, there is one Stop call and no dialog, both before and after.

The dialog leaves time for the list to change, so I read SelectedObjects once and use that same collection for both the count and the loop. Whether it is a snapshot or a live collection still has to be checked, since only a snapshot guarantees that the confirmed strategies are the ones stopped. The connection can also drop while the dialog is open; the present code already has that race right after a click, only with a much shorter window, so I leave it alone. A test should pin down the boundary between one and two selected strategies, and that declining makes no Stop call.

@@ -1,6 +1,7 @@
 /*
  * A dockable panel that lists strategies and offers two actions on the selection: stop every
- * selected strategy, or open an orders panel for the selected strategy. actionList_Update
+ * selected strategy (after a confirmation when there is more than one), or open an orders panel
+ * for the selected strategy. actionList_Update
  * recomputes whether each action is enabled from the client's aggregate connection state and the
  * current selection, so clicks only arrive while connected. The panel is declared with
  * MultipleMode.Single, and StrategyManagerPanelAttribute governs its accessibility.
@@ -34,8 +35,25 @@
 
         private void actStop_Click(object sender, System.EventArgs e)
         {
+            var strategies = ListView.SelectedObjects;
+
+            // A selection can easily be wider than intended, so ask before stopping several.
+            if(strategies.Count > 1)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    string.Format("Stop {0} selected strategies?", strategies.Count),
+                    "Stop Strategies",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if(answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Issues one Stop call per selected strategy, keyed by its ID.
-            foreach(var strategy in ListView.SelectedObjects)
+            foreach(var strategy in strategies)
             {
                 Client.Strategies.Stop(strategy.ID);
             }
